When someone saves a reproduced record with a name longer than 50 characters, the name is cut to 50 and the form reports plain success. The box still holds the full text, so the user believes all of it was stored and only finds out later that the end is missing.

After a successful add or update that cut the name, the success message should also say so, giving the typed and the stored length, and the name box should show the name as stored. Names that fit must give today's message, and a failed save must leave the typed text alone.

Both save paths build the stored name in a single expression: the text of NameTextBox goes through EnsureMaxLength with 50, then through Encode, and the result lands in reproduced.Name. Nothing keeps the capped text or compares it with what was typed. By the time the insert or update is done, the fact that the name lost its end is gone, and the code goes on to set InsertSuccessful or UpdateSuccessful with the Success type regardless.

The name box makes this worse. Neither path writes to NameTextBox after saving, so it keeps the full typed text beside a success message. That is the form telling the user something untrue: what it shows is not what the row holds. A reproduced name is probably picked from a list elsewhere, so the loss would surface away from this form, when nobody remembers what was typed.

Take a name of 58 characters. Today EnsureMaxLength brings it to 50, those 50 are encoded and stored, the action box shows the InsertSuccessful text alone, and the name box still shows all 58. With the new lines the same 50 are stored, the action box shows the InsertSuccessful text followed by "(The name was shortened from 58 to 50 characters.)", and the name box shows the 50 characters that were kept. If the user presses Submit again without touching anything, typed and capped lengths are both 50, and the plain update message appears.

Now take "R&D", three characters. The comparison has to be made on the text before encoding, because Encode probably turns the ampersand into something longer, and a length taken after it says nothing about the cut. With typed text against capped text it is 3 against 3, so the message stays exactly the resource text and the box is not written. A name of exactly 50 characters behaves the same way, since the notice needs the saved length to be strictly smaller than the typed one.

I could refuse the save instead, with an error when the text is too long. That would turn an input that is accepted today into a failure, and the capping in both paths shows that shortening is the intended treatment. I could also set a length limit on the text box so that the browser stops at 50. The markup may already have one, which still has to be checked, but such a limit also clips pasted text without a word, and the server would still be capping silently whenever longer text gets through. Reporting what the server really did covers every route.

The two paths need the same three things: the capped text, the comparison and the success message. I put the capping in GetNameToSave and the reporting in SetInfoBoxSaved, next to SetInfoBoxError, which already does the matching job for failures. Each path keeps the capped text in a local, encodes it for the entity and hands the same local to the report. The number 50 currently stands in both save paths, so it becomes one constant, and the two cannot drift apart.

Timing matters for the name box. The report is called inside the try block, after the service has saved and reloaded the row, so a BugTrackerException skips it and goes to the catch. In that case the user keeps the full typed text and can correct it or try again. Writing the shortened name back before the service call would be simpler to read but would destroy input on a save that never happened.

Inside SetInfoBoxSaved the typed length is read before the box is overwritten, because reading it afterwards would always give the saved length. I give only the two lengths in the message and do not repeat the name, since I would have to check how the info box renders its text before putting user input in it. The type stays Success, as the record really is saved. The sentence is a literal because a new resource entry belongs in another file; it sits in parentheses so that it reads properly whether or not the resource text ends with a full stop.

The new members are all private, and the page that declares this control as UCReproducedDetail1 needs nothing different. The stored value is the same as before for every input, because the same two routines run in the same order with the same limit. The comment that speaks of the 50-character limit needs rewording now that the number lives in the constant, and the summary at the top should mention the notice.

A test should pin an add and an update with 58 characters, checking the stored name, the message with both lengths and the box content. It should also pin the boundary at 50 and 51, where only the second gives a notice, and a short name with an ampersand that gives none. Last, a service that throws a BugTrackerException on a long name should leave the box with the full typed text and show the error message alone.

@@ -5,7 +5,8 @@
  * Save, which inserts when Entity is null and updates otherwise. After an insert the row is
  * reloaded by its guid and the control switches to update mode, so a second Submit updates the row
  * instead of adding it again. Names are decoded on load and capped at 50 characters and encoded on
- * save.
+ * save. When the cap cuts a name, the success message says so and the name box is refilled with the
+ * name that was stored.
  */
 using System;
 using System.Web;
@@ -127,6 +128,40 @@
             ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Error;
         }
         
+        // The longest name that is stored, counted in typed characters before encoding.
+        private const int NameMaxLength = 50;
+
+        /// <summary>
+        /// Returns the typed name capped at NameMaxLength. It is not encoded yet, so its length can
+        /// be compared with the typed text.
+        /// </summary>
+        private string GetNameToSave()
+        {
+            return BugTacker.Common.CommonRoutines.EnsureMaxLength(NameTextBox.Text, NameMaxLength);
+        }
+
+        /// <summary>
+        /// Reports a successful save. If the saved name is shorter than the typed one, the message
+        /// says so and the name box is refilled with the saved name.
+        /// </summary>
+        private void SetInfoBoxSaved(string message, string saved_name)
+        {
+            // The typed length is read first, because the box may be overwritten below.
+            int typed_length = NameTextBox.Text.Length;
+            if (saved_name.Length < typed_length)
+            {
+                // Only the lengths are reported; the name itself is shown in the name box.
+                message = String.Format(
+                    "{0} (The name was shortened from {1} to {2} characters.)",
+                    message,
+                    typed_length,
+                    saved_name.Length);
+                NameTextBox.Text = saved_name;
+            }
+            ActionInfoBox.Text = message;
+            ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Success;
+        }
+
         private void SaveAdding()
         {
             Reproduced reproduced = new Reproduced();
@@ -134,8 +169,10 @@
             // ID 0 marks a new row. The row is found again afterwards by row_guid, which is known
             // before the insert.
             reproduced.ReproducedID = 0;
-            // The 50-character limit is applied to the typed text before it is encoded.
-            reproduced.Name = BugTacker.Common.CommonRoutines.Encode(BugTacker.Common.CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
+            // The length limit is applied to the typed text before it is encoded. The capped text
+            // is kept so that a shortened name can be reported after the insert.
+            string saved_name = GetNameToSave();
+            reproduced.Name = BugTacker.Common.CommonRoutines.Encode(saved_name);
             reproduced.IsActive = IsActiveCheckBox.Checked;
             reproduced.IsDeleted = false;
             reproduced.RowGuid = row_guid;
@@ -150,8 +187,8 @@
                 // the update path.
                 Entity = service.LoadByGuid(row_guid);
 
-                ActionInfoBox.Text = Resources.Phrases.InsertSuccessful;
-                ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Success;
+                // Called only after the insert, so a failed save leaves the typed name alone.
+                SetInfoBoxSaved(Resources.Phrases.InsertSuccessful, saved_name);
                 MessageInfoBox.Text = Resources.Phrases.EditingRecord;
                 // The form now shows the editing message and the Update button text, matching the
                 // update mode it has just entered.
@@ -171,7 +208,8 @@
             // The held entity is changed in place and keeps its RowGuid, which is then used to
             // reload it after the update.
             Reproduced reproduced = (Reproduced)Entity;
-            reproduced.Name = BugTacker.Common.CommonRoutines.Encode(BugTacker.Common.CommonRoutines.EnsureMaxLength(NameTextBox.Text, 50));
+            string saved_name = GetNameToSave();
+            reproduced.Name = BugTacker.Common.CommonRoutines.Encode(saved_name);
             reproduced.IsActive = IsActiveCheckBox.Checked;
             // Every update writes IsDeleted as false.
             reproduced.IsDeleted = false;
@@ -182,8 +220,8 @@
                 service.UpdateObject(reproduced);
                 Entity = service.LoadByGuid(reproduced.RowGuid);
 
-                ActionInfoBox.Text = Resources.Phrases.UpdateSuccessful;
-                ActionInfoBox.MessageType = BugTracker.InfoBox.InfoBox.MsgType.Success;
+                // Called only after the update, so a failed save leaves the typed name alone.
+                SetInfoBoxSaved(Resources.Phrases.UpdateSuccessful, saved_name);
             }
             catch (BugTrackerException btex)
             {
